The search bar accepts handlers on Update, HitSearch and FilterUpdated and then throws them away, and it tells nobody when its text changes or a search is started. Screens that filter a list from it never get a signal. Handlers should stay until they are removed or the bar is unwired. Each real change of text, whether typed, cleared or given through SetInputText, should be reported once, also through SearchChanged and OnFilterContentForSearchText. Starting a search should raise HitSearch and call OnSearch. Creating the input field and connecting it is not part of this.

I start with the three events, because nothing downstream can work without them. Update, HitSearch and FilterUpdated each have a private delegate declared just above them, but their add and remove accessors are empty. Code that writes += against any of them compiles, runs and leaves update, hitSearch or filterUpdated null. The caller gets no hint that the subscription is gone.

The other half of the problem is on the raising side. CallUpdate, DoUpdate and DoFilterUpdate have empty bodies, and so do OnTextChanged, OnCancelTapped and OnSearchReturned. Repairing the accessors alone would only store handlers that are never invoked, and filling in the methods alone would invoke delegates that are always null. Both halves have to change together.

For the events I let the accessors combine into and remove from the delegates that are already there. Turning them into field-like events would be shorter, but it would mean dropping those private fields for no gain, since the pairing of a lower-case delegate with a public event already says what is intended. The public names and delegate types stay as they are, so existing subscriptions keep compiling.

CallUpdate is the natural centre for text reporting. Its comment promises to raise Update only when the text differs from lastUpdateValue, and that field sits ready with a comment saying the same text should not be reported twice. So every route by which the bar's text changes should pass through it, and it should be the only place where the comparison is made. The alternative, invoking update directly from each handler, would scatter that rule over three or four places.

There is a subtlety in the first comparison. lastUpdateValue starts as null, while an untouched field yields null or an empty string. Compared literally, an empty field would produce a report of an empty text before anyone has typed anything. I therefore treat null and empty as equal on both sides. A bar that has never held text stays silent, and clearing a bar that did hold text is still a genuine change.

Take a subscriber on Update and a field that comes to hold "boor". Under the present lines the subscription is discarded and OnTextChanged does nothing, so the subscriber hears nothing at all. Under the new lines CallUpdate compares "boor" with the empty starting value, remembers it and passes "boor" on. If OnTextChanged runs again with the same "boor", the comparison matches and it returns without a second report. When OnCancelTapped then empties the field, the subscriber gets one empty string, and a further tap on the already empty field gives nothing.

DoUpdate and DoFilterUpdate are protected virtual, so they are hooks for subclasses as well as steps inside this class. DWAdvancedSearchBar overrides DoUpdate and also calls it with the text of a search bar of its own. I keep DoUpdate minimal for that reason: it raises Update with the text it is given and does no comparison. A direct DoUpdate("hamer") reaches nobody today; with the base implementation it raises Update with "hamer" and leaves lastUpdateValue alone. Whether that override passes on to the base still has to be checked.

That also decides where SearchChanged belongs. LookupFilterSubController subscribes to it and uses RawText to build its filter, so the event has to speak about this bar's own text. Raising it from DoUpdate would fire it for text a subclass supplies from elsewhere, and would lose it whenever an override does not call the base. Raising it from CallUpdate, after DoUpdate, avoids both. OnFilterContentForSearchText goes in the same place, since DLController assigns it as a callback without arguments and reads the text itself.

The order inside CallUpdate matters too. lastUpdateValue is assigned before anyone is notified, so a handler that sets the same text again from inside its callback finds the comparison equal and does not loop. Each delegate is tested for null just before it is called, which means a handler that unwires the bar halfway through also stops the remaining notifications instead of causing a null reference.

SetInputText currently has an empty setter, so text supplied from code is simply lost. UIKit does not send its editing-changed event for text assigned in code, so setting the field is not enough: the bar has to report it itself. Cancelling has exactly the same need with an empty string. One small helper that fills the field if there is one and then calls CallUpdate serves both. A caller that assigns Text on InputView directly still bypasses this, and the next report will then pick up whatever the field holds.

InputView is an auto-property with storage of its own, separate from the private inputView that the bar keeps. If the helper writes to inputView while RawText probably reads through InputView, the two could disagree and CallUpdate would compare the wrong text. Letting the property return inputView makes them one field. It remains read-only and keeps its type. This does not create a field: where inputView is null, the property is null as well, the helper has nothing to fill and CallUpdate sees an empty text. Creating the field and connecting these handlers to it is separate work.

OnSearchReturned first calls CallUpdate, so that listeners know the final text before the search begins; normally that text has already been reported and the call returns at once. Then it raises HitSearch and calls OnSearch with the text, replacing null by an empty string so that the receiving method, which DLController assigns directly, always has a string. A repeated search on unchanged text still raises HitSearch and OnSearch, because asking again is a real action even if the text is the same. I leave the keyboard alone here and in the cancel handler, as focus is a different question.

Once subscriptions are really kept, they can also keep screens alive, so DoUnwireEvents can no longer be empty. Its comment already says it detaches handlers so that the view and its subscribers can be released. It now clears the three delegates, SearchChanged and the two callbacks, because the callbacks hold a reference to their owner just as an event does. I do not add a call to the base method, since none is made today and its effect would have to be checked first. A bar that is used again after unwiring needs its handlers assigned again, which follows from what unwiring means.

A test should pin down the subscription first: a handler added to Update is called through DoUpdate with the exact text, and is no longer called after removal or after DoUnwireEvents. A small subclass can drive DoUpdate and DoFilterUpdate without any field. With a field in place, the cases worth fixing are one report for a repeated text, one empty report after cancelling, silence for a bar that never held text, and HitSearch and OnSearch both firing on every return.

@@ -31,13 +31,31 @@
 		protected UIButton advancedSearch;
 
 		Action<string> update;
-		public event Action<string> Update { add{} remove{} }
+		/// <summary>
+		/// Raised with the new text when the text changes.
+		/// </summary>
+		public event Action<string> Update {
+			add { update += value; }
+			remove { update -= value; }
+		}
 
 		Action hitSearch;
-		public event Action HitSearch { add{} remove{} }
+		/// <summary>
+		/// Raised each time a search is started from the keyboard.
+		/// </summary>
+		public event Action HitSearch {
+			add { hitSearch += value; }
+			remove { hitSearch -= value; }
+		}
 
 		Action filterUpdated;
-		public event Action FilterUpdated { add{} remove{} }
+		/// <summary>
+		/// Raised when the filter changes, apart from the text.
+		/// </summary>
+		public event Action FilterUpdated {
+			add { filterUpdated += value; }
+			remove { filterUpdated -= value; }
+		}
 
 		/// <summary>
 		/// The rows the search runs over.
@@ -69,7 +87,12 @@
 
 
 		bool focusOnClear;
-		public DWTextField InputView { get; }
+		/// <summary>
+		/// The field the text is typed in; null while the bar has none.
+		/// </summary>
+		public DWTextField InputView {
+			get { return inputView; }
+		}
 
 		string _defaultSearchText;
 		public UIButton CancelButton { set{} }
@@ -95,6 +118,14 @@
 		/// </summary>
 		public override void DoUnwireEvents()
 		{
+			update = null;
+			hitSearch = null;
+			filterUpdated = null;
+			SearchChanged = null;
+
+			//the callbacks hold on to their owner just like the events do
+			OnSearch = null;
+			OnFilterContentForSearchText = null;
 		}
 		/// <summary>
 		/// Last text passed to Update, so the same text is not reported twice.
@@ -107,7 +138,12 @@
 		{
 		}
 
-		public string SetInputText { set{} }
+		/// <summary>
+		/// Puts a text in the field from code; it is reported like a text that is typed.
+		/// </summary>
+		public string SetInputText {
+			set { ReplaceText (value); }
+		}
 
 		public void OnEditingBegan (object sender, EventArgs e)
 		{
@@ -125,18 +161,49 @@
 			
 		#endregion
 		/// <summary>
-		/// Raises Update only when the text differs from lastUpdateValue.
+		/// Reports the text only when it differs from lastUpdateValue. No text and an empty
+		/// text count as the same, so a bar that never held text reports nothing.
 		/// </summary>
 		void CallUpdate ()
 		{
+			string text = RawText ?? string.Empty;
+			if (text == (lastUpdateValue ?? string.Empty))
+				return;
+
+			//remember it first, a handler may set the text again
+			lastUpdateValue = text;
+
+			DoUpdate (text);
+
+			if (OnFilterContentForSearchText != null)
+				OnFilterContentForSearchText ();
+
+			if (SearchChanged != null)
+				SearchChanged (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Changes the text from code. UIKit sends no editing event for that, so it is
+		/// reported here.
+		/// </summary>
+		void ReplaceText (string text)
+		{
+			if (inputView != null)
+				inputView.Text = text;
+
+			CallUpdate ();
 		}
 
 		protected virtual void DoUpdate(string text)
 		{
+			if (update != null)
+				update (text);
 		}
 
 		protected virtual void DoFilterUpdate()
 		{
+			if (filterUpdated != null)
+				filterUpdated ();
 		}
 
 		protected virtual void Initialize (Style style)
@@ -154,13 +221,23 @@
 
 		void OnTextChanged (object sender, EventArgs e)
 		{
+			CallUpdate ();
 		}
 		void OnCancelTapped (object sender, EventArgs e)
 		{
+			ReplaceText (string.Empty);
 		}
 
 		void OnSearchReturned(object s, EventArgs e)
 		{
+			//listeners should know the final text before the search starts
+			CallUpdate ();
+
+			if (hitSearch != null)
+				hitSearch ();
+
+			if (OnSearch != null)
+				OnSearch (RawText ?? string.Empty);
 		}
 
 		/// <summary>
